The mecha armor model can create, destroy and paste armor on one bone at a time, even though bone models already record which bone mirrors them. Building a symmetric mecha therefore means repeating every operation by hand on the opposite limb, and the two sides easily drift apart. Please add an opt-in mirrored mode to the model, off by default. While it is on, creating, destroying or pasting armor on a bone should also affect its mirror bone. Creating must never replace armor already on the other side. With the mode off, everything behaves as it does today.

The three operations a player uses to build armor all act on exactly one bone. CreateBoneArmor passes a single boneId to mechaArmor.CreateBone together with that bone model's voxelSize and defBox, DestoryBoneArmor forwards its id to mechaArmor.DestroyBone, and both CopyPasteBoneArmor overloads write only to pasteId. Nothing in them reaches the opposite limb by itself.

The knowledge needed to do better is already here. Each bone model has a mirrorId, and the id overload of the paste tests boneModels[copyId].mirrorId == pasteId to decide whether the transform should be reflected across the X=0 plane, as its comment says. So the model understands mirroring, but only when the user explicitly pastes from one side to the other. The gap is that this relation never drives an operation.

I want a switch on the model, a public bool called mirrorEdit, false by default. It has to live on the instance and not in a static, because mecha visuals exist per model and a mode meant for one of them has no business affecting another. I mark it NonSerialized so that a prefab or scene cannot turn it on silently, and I clear it in _OnFree next to player and mecha, so a reused model starts in the plain mode again.

The alternative is to leave the model alone and let the UI call everything twice. The bone inspector already calls DestoryBoneArmor with its own boneId, so it could look up the mirror and call again. That spreads the pairing rules over every caller, and the paste has cases where a naive second call is wrong. An extra parameter on each method has the same drawback, since every call site must then carry the mode. A property of the model keeps the existing signatures exactly as they are.

The first thing to settle is what counts as a pair. I do not know from these lines what mirrorId holds for a bone on the body's centre line; it is probably a negative value, its own id, or simply zero. I therefore accept a pair only when the id is in range, differs from the bone, has a model, and that model names the first bone back. If bone 2 carries mirrorId 0 by default while bone 0 does not point at 2, the lookup returns -1 and the operation stays single. GetPairedBoneId holds that rule in one place.

Creation follows the rule in the cautious direction. The requested bone is created as now, and the paired bone gets a default armor from its own voxelSize and defBox only when its slot in mechaArmor.boneArmors is null. If the other side already holds finished work, creating a default block here must not wipe it. Destruction is the opposite: the user asks for the armor to go, so the paired slot is cleared too when it holds something. I check for null there because the paste code also calls the destroy path only for an occupied slot.

The paste methods need more care, because they use CreateBoneArmor and DestoryBoneArmor internally. If I only taught those two about pairs, pasting bone 3 onto its mirror 7 would begin by clearing 7 and, through the mirrored mode, also clear 3, which is the source. The paste would then find boneArmors[3] null and return with both sides empty. That is data loss, so the internal steps must always be single-bone steps.

For that reason the existing bodies become private methods named PasteSingleBoneArmor, which call mechaArmor.DestroyBone and a small CreateSingleBoneArmor directly. The public CopyPasteBoneArmor overloads sit on top, do the single paste, and then decide whether the paired bone needs to follow. With the mode off they reduce to that one call, and the single steps reach the same MechaArmor calls as before.

To bring the paired bone along, I paste from the bone that was just written to its pair, not from the original source a second time. Suppose 3 and 7 mirror each other and 5 is unrelated. Pasting 5 onto 3 resets position and rotation and keeps scale, according to the comment on that method. The following paste from 3 to 7 satisfies the mirrorId test, so 7 receives the reflection of what 3 actually got. Today the same call changes 3 and leaves 7 as it was. For the object overload the chaining matters more: an armor copied from 3 and pasted back onto 3 keeps its exact transform, and 7 then gets the reflection of precisely that.

There is one situation where the follow-up must not run: the source is the pair itself. Pasting 3 onto 7 already makes 7 a reflection of 3, and copying back would destroy and rebuild 3 through CopyFromAnotherBone with its maxBox limit, possibly trimming the user's own source. The id overload skips when copyId equals the paired id. The object overload compares the copied reference with the armor currently in the paired slot, because a held copy may come from that bone and yet no longer be what sits there; in that case the pair should still be brought into line.

Empty and failing pastes fall out of the same structure. An empty source still clears the target, as it does now, and the follow-up from an empty target then clears the pair. If CopyFromAnotherBone returns false, the target is destroyed and the pair is cleared likewise, unless the pair is the source, which stays intact. Pasting a bone id onto itself remains a no-op, so I also skip the follow-up there instead of treating it as a hidden request to synchronise.

Callers that turn the mode on will notice one more thing: a mirrored operation goes through the armor data twice, so listeners probably get their change notifications once per bone. I think that is right, since the handlers are keyed by bone and each one has to rebuild. If the array-wide notification turns out to be expensive, it still has to be checked whether merging the two is worthwhile; I would not complicate the paste for it now. Moving or sculpting a piece after it exists stays outside the mode.

A test should pin the default first: with mirrorEdit false, create, destroy and both pastes touch only the given id. With it on and 3 and 7 paired, creating on 3 fills both slots when 7 is empty and leaves 7's object alone when it is occupied, and destroying 3 empties both. Pasting 5 onto 3 fills 7 with the opposite x position, while pasting 3 onto 7 leaves the very same object in slot 3.

The pairing rule deserves its own cases: a bone naming itself, a bone with a negative or too large mirrorId, and a one-way relation where the other model points elsewhere. Each must behave exactly like the single operation without throwing. Finally, freeing the model with the mode on and initialising it again should show it off, so that a later session never changes a second limb unasked.

@@ -75,6 +75,13 @@
 
 	public float timeScaleDamp = 0.01f;
 
+	/// <summary>
+	/// When true, creating, destroying or pasting armor on a bone is carried over to the bone it is
+	/// paired with. It is off by default, is never serialized and is reset in _OnFree.
+	/// </summary>
+	[NonSerialized]
+	public bool mirrorEdit;
+
 	public MechaAppearance mechaAppearance
 	{
 		get
@@ -248,6 +255,7 @@
 			}
 		}
 		ClearWreckages();
+		mirrorEdit = false;
 		player = null;
 		mecha = null;
 	}
@@ -489,19 +497,104 @@
 
 	/// <summary>
 	/// Creates the data with the bone model's voxel size and default box. Nothing happens when that
-	/// bone has no model.
+	/// bone has no model. With mirrorEdit on, the paired bone gets its own default armor as well,
+	/// but only when it is empty, so existing work on that side is never replaced.
 	/// </summary>
 	public void CreateBoneArmor(int boneId)
 	{
+		CreateSingleBoneArmor(boneId);
+		if (mirrorEdit)
+		{
+			int pairedId = GetPairedBoneId(boneId);
+			if (pairedId >= 0 && mechaArmor.boneArmors[pairedId] == null)
+			{
+				CreateSingleBoneArmor(pairedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With mirrorEdit on, any armor on the paired bone is destroyed too.
+	/// </summary>
+	public void DestoryBoneArmor(int boneId)
+	{
+		mechaArmor.DestroyBone(boneId);
+		if (mirrorEdit)
+		{
+			int pairedId = GetPairedBoneId(boneId);
+			if (pairedId >= 0 && mechaArmor.boneArmors[pairedId] != null)
+			{
+				mechaArmor.DestroyBone(pairedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pastes the armor of copyId onto pasteId. With mirrorEdit on, the result on pasteId is then
+	/// mirrored to its paired bone, unless that bone is the source. The source is never rewritten.
+	/// </summary>
+	public void CopyPasteBoneArmor(int copyId, int pasteId)
+	{
+		PasteSingleBoneArmor(copyId, pasteId);
+		if (mirrorEdit && copyId != pasteId)
+		{
+			int pairedId = GetPairedBoneId(pasteId);
+			if (pairedId >= 0 && pairedId != copyId)
+			{
+				PasteSingleBoneArmor(pasteId, pairedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pastes an existing BoneArmor object onto pasteId. With mirrorEdit on, the result is then
+	/// mirrored to the paired bone, unless the copied object is the armor that bone holds now.
+	/// </summary>
+	public void CopyPasteBoneArmor(BoneArmor copied, int pasteId)
+	{
+		PasteSingleBoneArmor(copied, pasteId);
+		if (mirrorEdit)
+		{
+			int pairedId = GetPairedBoneId(pasteId);
+			if (pairedId >= 0 && mechaArmor.boneArmors[pairedId] != copied)
+			{
+				PasteSingleBoneArmor(pasteId, pairedId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the bone that mirrors boneId, or -1 when there is none. Both models must name each
+	/// other, so a bone whose mirrorId is unset or points at itself counts as unpaired.
+	/// </summary>
+	private int GetPairedBoneId(int boneId)
+	{
+		if (boneModels[boneId] == null)
+		{
+			return -1;
+		}
+		int pairedId = boneModels[boneId].mirrorId;
+		if (pairedId == boneId || pairedId < 0 || pairedId >= boneModels.Length)
+		{
+			return -1;
+		}
+		if (boneModels[pairedId] == null || boneModels[pairedId].mirrorId != boneId)
+		{
+			return -1;
+		}
+		return pairedId;
+	}
+
+	/// <summary>
+	/// Ignores mirrorEdit. The paste methods rely on this so that preparing the target never
+	/// touches the paired bone, which may be the source.
+	/// </summary>
+	private void CreateSingleBoneArmor(int boneId)
+	{
 		if (boneModels[boneId] != null)
 		{
 			mechaArmor.CreateBone(boneId, boneModels[boneId].voxelSize, boneModels[boneId].defBox);
 		}
-	}
-
-	public void DestoryBoneArmor(int boneId)
-	{
-		mechaArmor.DestroyBone(boneId);
 	}
 
 	/// <summary>
@@ -510,7 +603,7 @@
 	/// destroyed. When the source bone mirrors the target, the transform is reflected across the
 	/// X=0 plane. Otherwise position and rotation are reset and only scale is kept.
 	/// </summary>
-	public void CopyPasteBoneArmor(int copyId, int pasteId)
+	private void PasteSingleBoneArmor(int copyId, int pasteId)
 	{
 		if (copyId == pasteId || boneModels[pasteId] == null)
 		{
@@ -519,7 +612,7 @@
 		BoneArmor boneArmor = mechaArmor.boneArmors[pasteId];
 		if (boneArmor != null)
 		{
-			DestoryBoneArmor(pasteId);
+			mechaArmor.DestroyBone(pasteId);
 			boneArmor = null;
 		}
 		if (boneModels[copyId] == null)
@@ -533,7 +626,7 @@
 		}
 		if (boneArmor == null)
 		{
-			CreateBoneArmor(pasteId);
+			CreateSingleBoneArmor(pasteId);
 			boneArmor = mechaArmor.boneArmors[pasteId];
 		}
 		Assert.NotNull(boneArmor);
@@ -545,7 +638,7 @@
 			}
 			else
 			{
-				DestoryBoneArmor(pasteId);
+				mechaArmor.DestroyBone(pasteId);
 				return;
 			}
 			if (boneModels[copyId].mirrorId == pasteId)
@@ -582,7 +675,7 @@
 	/// checks the paste bone's mirrorId against the source's boneId. Pasting onto the same bone
 	/// keeps the exact transform, and there is no early exit for that case.
 	/// </summary>
-	public void CopyPasteBoneArmor(BoneArmor copied, int pasteId)
+	private void PasteSingleBoneArmor(BoneArmor copied, int pasteId)
 	{
 		if (boneModels[pasteId] == null)
 		{
@@ -591,7 +684,7 @@
 		BoneArmor boneArmor = mechaArmor.boneArmors[pasteId];
 		if (boneArmor != null)
 		{
-			DestoryBoneArmor(pasteId);
+			mechaArmor.DestroyBone(pasteId);
 			boneArmor = null;
 		}
 		BoneArmor boneArmor2 = copied;
@@ -601,7 +694,7 @@
 		}
 		if (boneArmor == null)
 		{
-			CreateBoneArmor(pasteId);
+			CreateSingleBoneArmor(pasteId);
 			boneArmor = mechaArmor.boneArmors[pasteId];
 		}
 		Assert.NotNull(boneArmor);
@@ -617,7 +710,7 @@
 			}
 			else
 			{
-				DestoryBoneArmor(pasteId);
+				mechaArmor.DestroyBone(pasteId);
 				return;
 			}
 			if (boneModels[pasteId].mirrorId == copied.boneId)
